Each poll in the wizard tests' wait loop reopens and rereads the whole log, then rescans all of it. The half-second wait between polls also adds delay to every test. Polling should touch only newly written log text and notice the awaited view sooner, with the same checks and timeout.

RunUntil is the loop every wizard test spends its time in. Each pass sleeps 500 ms, checks File.Exists, pulls the whole log through sandbox.Log and runs Contains over the full text. The work per pass grows with the log, even though the wizard only ever appends to it. The 500 ms sleep also means a test can wait up to half a second after the awaited line is written before it sees it. Since the checks run once per view, most of that wait is pure delay.

Instead, I open the log once, as soon as it exists, through a StreamReader over a FileStream with FileShare.ReadWrite | FileShare.Delete. This sharing is looser than a plain read, so the wizard can keep appending. Each pass then calls ReadToEnd, which returns only what was written since the previous pass. I append that to the accumulated log and search only the part the text could newly occupy. That search starts at Math.Max(0, oldLength - text.Length + 1), so a match split across two reads is still found. Because each pass is now cheap, I drop the sleep to 100 ms and fix the comment's count: 90 s gives about 900 polls.

I considered caching the result of sandbox.Log. That does not help, because the whole point is to avoid rereading the file. The return value and the early-exit assertion message still carry the full log text, built from the pieces read. The order stays the same: the text check comes first, then process.HasExited, so a line written just before exit still counts. The timeout message still uses sandbox.Log. The reader is disposed in the finally next to the kill, so a return, a failed assertion and a timeout all close it.

Here is an example. Suppose the log is 1000 characters and 200 more arrive containing "showing Success". Today the next pass rereads all 1200 characters and scans them. With the change, it reads the 200 new characters and scans from index 986 (1000 − 15 + 1), so it can still catch the text even if it straddles the boundary. A test should keep asserting on the returned log exactly as now.

@@ -115,20 +115,32 @@
         {
             using (Process process = sandbox.Start(sandbox.Root, exe))
             {
+                StreamReader reader = null;
+                string log = string.Empty;
                 try
                 {
                     var watch = Stopwatch.StartNew();
-                    // The loop polls every 500 ms for up to 90 s, which gives about 180 reads of
-                    // the log.
+                    // The loop polls every 100 ms for up to 90 s, which gives about 900 polls; each
+                    // reads only what the wizard appended to the log since the previous one.
                     while (watch.Elapsed < TimeSpan.FromSeconds(90))
                     {
-                        Thread.Sleep(500);
-                        // The log file may not exist yet, so an empty string is used until it
-                        // does.
-                        string log = File.Exists(sandbox.LogFile) ? sandbox.Log : string.Empty;
-                        if (log.Contains(text))
+                        Thread.Sleep(100);
+                        // The log file may not exist yet, so the log stays empty until it does.
+                        if (reader == null && File.Exists(sandbox.LogFile))
                         {
-                            return log;
+                            reader = new StreamReader(new FileStream(sandbox.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                        }
+                        string added = reader != null ? reader.ReadToEnd() : string.Empty;
+                        if (added.Length > 0)
+                        {
+                            // Only the new text, plus enough before it to catch a match split
+                            // across two reads, is searched.
+                            int from = Math.Max(0, log.Length - text.Length + 1);
+                            log += added;
+                            if (log.IndexOf(text, from, StringComparison.Ordinal) >= 0)
+                            {
+                                return log;
+                            }
                         }
                         // The exit check comes after the text check, so text written just before
                         // the process exits still counts.
@@ -139,7 +151,11 @@
                 finally
                 {
                     // This runs after a return, a failed assertion or a timeout alike, so no
-                    // wizard window is left running.
+                    // wizard window is left running and the log reader is closed.
+                    if (reader != null)
+                    {
+                        reader.Dispose();
+                    }
                     if (!process.HasExited)
                     {
                         process.Kill();
